When creating a network element fails because one of its children cannot be created, the call reports an error, yet the half-built element stays in the model under its parent, holding only the children that came before the failure. The model then contains a node that looks real but is incomplete.

An element should appear under its parent only if everything beneath it was created without error. Otherwise the parent should not receive it at all, including when the result passed in already holds an error and the element has children. Error codes and the silent skipping of other address types should stay as they are.

CreateNetworkElement makes an instance, calls parent.AddToChildren with it straight away, and only then, if result.Success holds, walks data.Children and calls itself for each one. When a child leaves result unsuccessful, the loop breaks and the method returns. By that point the instance is already under its parent, and nothing takes it out again. The cause is purely the order of the two steps: the element is published before anyone knows whether its subtree can be built.

Take data for a node A with children B and C, where constructing C throws. Today A goes under the parent, B goes under A, C adds createNetworkElementFailed, and the loop stops. The result says failure, but the parent holds A with B alone. With the children built first, B goes under A, C fails in the same way with the same error code, and the method returns before A reaches the parent. The unattached A, with B inside it, is simply dropped. If C succeeds, the parent ends up with A holding B and C in the same order as now.

The obvious alternative is to keep the order and remove the instance from the parent when a child fails. That needs a removal operation on INetworkElement, which this method does not use and which I would have to check for, and it would still show the incomplete element to anything reading the tree in the meantime. Reversing the order needs only the calls already made here. Because the rule applies at every recursive level, a failure three levels down stops each ancestor in turn from being attached, up to the element the outermost call was asked for.

The instance receives its parent through the constructor, so upward navigation is probably available while the children are being added, even though the parent does not list the instance yet. What I still have to check is whether AddToChildren or the NodeConfiguredModel constructor relies on the instance already being among its parent's children, for instance to raise notifications or to look something up. If either does, the new order would matter to it.

The incoming state of result deserves care, since it is passed by ref. Suppose it already holds an error and A has a child B. Today A is attached and the Success check then skips the loop, so A sits there without B. Afterwards the loop runs, sees the unsuccessful result after B, and returns without attaching A. A childless element passed with the same result is still handed to AddToChildren, as it is now, because the loop body never executes. I check result inside the loop and not before the final attach precisely to keep that case unchanged.

Two smaller effects follow. If the parent refuses the element, that refusal now comes after the subtree has been built, so some work is wasted, and a child's error is met first if both would occur. I accept that, since failure should be the rare path. And if enumerating data.Children throws, the existing catch still logs and adds createNetworkElementFailed, but the element is no longer left behind under the parent. A child with another address type leaves result untouched, so it still does not stop its siblings or its parent. The comments that describe attaching first have to be corrected along with the code.

Tests should pin down a parent with no new child after a failure in the second of two children, the same for a failure at a deeper level, and the complete tree in its usual order when all goes well. They should also cover a skipped child that does not block its parent, and a result that already holds an error, once with a childless element and once with one that has a child. Elements attached by earlier, separate calls remain in place, as each call answers only for its own subtree.

@@ -1,7 +1,8 @@
 /*
  * Builds part of the model tree from NetworkElementData by reflection. It handles only data with a
  * node address, creating a NodeConfiguredModel through its constructor that takes the data and the
- * parent, adding it to the parent and then building its children recursively under it.
+ * parent, building its children recursively under it and only then adding it to the parent. An
+ * element with a child that fails is not added.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -12,12 +13,14 @@
     {
         /// <summary>
         /// Create network element based on data and parent provided.
+        /// The element is added to the parent only after its children were created without an error.
         /// </summary>
         public override void CreateNetworkElement(NetworkElementData data, INetworkElement parent, ref MethodResult result)
         {
             // Data of any other address type is skipped without an error. A missing constructor, a
             // null instance or a null parent adds createNetworkElementFailed, and any exception is
-            // logged and reported the same way.
+            // logged and reported the same way. A failure in the children is met before the
+            // instance is added to the parent, so no incomplete element is left in the tree.
             try
             {
                 System.Type Type = null;
@@ -32,20 +35,19 @@
                         var instance = constr.Invoke(new object[] { data, parent }) as INetworkElement;
                         if (instance != null && parent != null)
                         {
-                            parent.AddToChildren(instance, ref result);
-                            if (result.Success)
+                            // Stops at the first child that fails, leaving that error in result
+                            // and the instance out of the parent.
+                            foreach (var subdata in data.Children)
                             {
-                                // Stops at the first child that fails. The method also returns
-                                // here when AddToChildren failed, leaving that error in result.
-                                foreach (var subdata in data.Children)
+                                CreateNetworkElement(subdata, instance, ref result);
+                                if(!result.Success)
                                 {
-                                    CreateNetworkElement(subdata, instance, ref result);
-                                    if(!result.Success)
-                                    {
-                                        break;
-                                    }
+                                    return;
                                 }
                             }
+
+                            // The subtree is complete. An error from AddToChildren stays in result.
+                            parent.AddToChildren(instance, ref result);
                             return;
                         }
                     }
